Terrain edits are forgotten when the game closes. Only the heights of visited zones are written to disk, so after a restart a road or levelled field counts as unedited until the player goes back and its zone loads again. Height changes and paint should survive a restart, just as visited heights do. Anything read in the current session, and anything the host has on a zone, must still win over what was saved. Restored edits should be shared with guests like any others. Existing saves of visited heights must keep loading unchanged.

Two things are recorded for each loaded zone: the ground heights go into Visited, and the height changes and paint go into Zones. Only the first outlives the process. SaveVisited writes Visited.ToArray() and nothing else, and LoadVisited fills Visited and nothing else. After a restart the program knows how high the ground of a visited zone is, but not which vertices a player has changed or painted.

That gap matters because the callers treat the two as separate facts. One route calculation adds the height change to a base height when TerrainEdits.At answers, and the store of routes asks for TerrainEdits.ZoneHash. If a zone has recorded heights but no edits after a restart, that hash probably differs from the one taken while the edits were known, so stored work is probably judged stale for no real reason. I infer that part from the calls; the gap itself is plain from the load and save code.

Take a zone where vertex 500 has a height value of -25 and paint class 2, and one other vertex is painted. While the session runs, ZoneData returns both the heights and the Zone. After a restart, the present lines give the heights from disk and a null zone, because neither Zones nor the host's data has the key. With the new lines, ZoneData returns a Zone whose Height[500] is -25 and whose Paint[500] is 2, with both counts as they were.

The obvious place for the edits is visited.bin, after the heights of each zone. I rule that out. The file is a bare count followed by keys and heights with no format number, so anything extra would shift every later zone for a reader that expects the present layout. A second file beside it leaves the saved heights byte for byte as they are, and a folder that holds only the old file simply yields no edits. The new file starts with a format number, so it doesn't inherit the same limitation.

The next question is where restored edits live in memory. Putting them straight into Zones is shorter, but ZoneData looks there before it looks at the host's data. A guest with an old saved copy of a zone would then hide what the host sends, and today the host's edits are used in that case. So I keep them in a dictionary of their own, Restored, and consult it last. Wherever an answer exists today, the answer stays the same, and only some null results become real ones.

One case needs more than order. The host may have recorded the zone's ground and hold no edits for it, for instance because the players have put the ground back. Falling through to Restored there would bring the old shape back on the guest. ZoneData therefore uses Restored only when the host's visited heights lack the key. The host's copy can in principle be the older one, but it already outranks nothing at all today, and I don't want to invent a comparison of ages that the data can't support.

The session's own reading must also win, including when that reading finds nothing. When a zone has no edits, Record stores its heights and removes the key from Zones, so an absent key in Zones can mean either never read or read and found clean. If loading looked only at Zones, a field restored to its natural shape before the load finished would get its old edits back. Visited settles the question, because Record always writes the heights. The loader takes a zone's saved edits only when Visited.TryAdd succeeds for that zone, which is exactly when no fresher reading exists.

That rule holds only if the two steps can't interleave. Loading probably runs off the game thread, since the class allows it, while Record runs on it. Without protection the loader could add the heights, Record could replace them and clear the edits, and the loader could then put the stale edits in. A single lock, Sync, covers the publishing part of Record, the clearing, and each zone's step in the loader. It isn't held while ground is sampled or files are read, so the game thread waits only for a few dictionary operations, or for one copy of the entries.

The same lock is useful in Snapshot. It now gathers Zones, Restored and Visited under it, so a zone can't appear twice in the list because it moved from one store to the other in the middle. The map sharing code calls Snapshot, so restored edits reach guests without further work, as the task wants. SaveVisited can use Snapshot too, which means the heights and edits it writes come from the same moment. It also means edits restored last time and not visited since are written again, rather than lasting for one restart only.

For the file itself I store the two counts of a zone, then only the vertices that carry a height change or a paint, each as index, height and paint. The counts can't be derived from the entries: a vertex can be marked as edited while its change rounds to zero, and it then counts in Changed with nothing in Height. The example zone above takes 28 bytes with its key, against 3267 bytes for the two full arrays. A zone edited at every vertex is larger this way, 5445 bytes of entries, which I accept because most edited zones are probably touched in part.

Damage is handled for the edits as a whole. LoadEdits reads everything into a dictionary before any of it is used, and on any failure it warns and returns an empty one. An index beyond the grid raises an exception by itself, and a paint class above 4 is refused explicitly, since the classes end there. A bad edits file therefore never stops the heights from loading; the player is back to today's behaviour until the zones are read again.

Writing needs the same care the heights already get, with a temporary file that takes the real name only once it is complete. I move that sequence into WriteFile and use it for both files, and the warning for the heights keeps its exact text. Each file has its own try block, so a failure in one doesn't prevent the other. The pair can then be one save apart for a zone, which corrects itself when the zone is next loaded. If the folder itself can't be written, there are two warnings where there was one.

Clearing has to cover the new store, otherwise the edits of one world would leak into the next. Clear empties Restored along with Zones whatever its argument is, because both hold edits. DataKeys lists the new store as well; its keys are among the visited ones anyway, and the route store collects the keys in a HashSet, so repeats do no harm there. The cost in ZoneData is one or two more lookups for a zone without edits. It is called per vertex in places, so that deserves a look, but they are plain dictionary lookups like the ones already made.

A test should save a zone with a height change, a paint and a vertex whose change rounds to zero, clear everything, load, and compare both arrays and both counts. It should then load over a zone already recorded clean in the session and expect no edits, and save and load a second time without visiting the zone. With host data set, it should expect the host's Zone where there is one, and null where the host has only heights. Finally, a folder with visited.bin alone, and one with a truncated edits file, should both still give the heights. I also want to check when the callers save: if one skips saving because the number of visited zones is unchanged, new edits in a known zone would be missed.

@@ -12,7 +12,7 @@
     /// The players' terrain edits and the recorded ground of visited zones, per 64 m zone on a grid
     /// of 33 x 33 vertices 2 m apart (both edges included, row by row from the zone's -x, -z
     /// corner). Tick reads the loaded zones on the game thread; every other member may be called
-    /// from any thread.
+    /// from any thread. Heights and edits are both saved and loaded again in a later session.
     /// </summary>
     internal static class TerrainEdits
     {
@@ -31,10 +31,18 @@
         private const float TickSeconds = 1f;
         private const int ZonesPerTick = 8;
         private const string VisitedFile = "visited.bin";
+        private const string EditsFile = "edits.bin";
+        // The first number of the edits file; a file that starts with another one is not used.
+        private const int EditsFormat = 1;
         private static readonly AccessTools.FieldRef<TerrainComp, uint> Revision =
             AccessTools.FieldRefAccess<TerrainComp, uint>("m_lastDataRevision");
         private static readonly ConcurrentDictionary<long, Zone> Zones = new ConcurrentDictionary<long, Zone>();
         private static readonly ConcurrentDictionary<long, short[]> Visited = new ConcurrentDictionary<long, short[]>();
+        // The edits an earlier session saved, of zones not read since; a zone is never both here
+        // and in Zones.
+        private static readonly ConcurrentDictionary<long, Zone> Restored = new ConcurrentDictionary<long, Zone>();
+        // Held while the heights and edits of a zone change together, and while all are copied.
+        private static readonly object Sync = new object();
         // The revision each zone was last read at; game thread only.
         private static readonly Dictionary<long, uint> Read = new Dictionary<long, uint>();
         // The host's data on a guest, each replaced whole and never changed afterwards.
@@ -111,11 +119,16 @@
                     zone.Paint[i] = PaintClass(comp.m_paint[i]);
                 }
             }
-            Visited[key] = heights;
-            if (zone.Changed + zone.Painted > 0)
-                Zones[key] = zone;
-            else
-                Zones.TryRemove(key, out _);
+            lock (Sync)
+            {
+                Visited[key] = heights;
+                if (zone.Changed + zone.Painted > 0)
+                    Zones[key] = zone;
+                else
+                    Zones.TryRemove(key, out _);
+                // What was read now replaces the saved edits, also when there are none any more.
+                Restored.TryRemove(key, out _);
+            }
         }
         // The strongest channel of the paint colour: r 1, g 2, b 3, a 4.
         private static byte PaintClass(Color paint)
@@ -132,12 +145,16 @@
         /// </summary>
         internal static void Clear(bool visited)
         {
-            Zones.Clear();
+            lock (Sync)
+            {
+                Zones.Clear();
+                Restored.Clear();
+                if (visited)
+                    Visited.Clear();
+            }
             Read.Clear();
             _sharedZones = null;
             _sharedVisited = null;
-            if (visited)
-                Visited.Clear();
             Changed();
         }
         internal static void SetShared(Dictionary<long, Zone> zones, Dictionary<long, short[]> visited)
@@ -148,11 +165,16 @@
         }
         internal static void Snapshot(List<KeyValuePair<long, Zone>> zones, List<KeyValuePair<long, short[]>> visited)
         {
-            zones.AddRange(Zones);
-            visited.AddRange(Visited);
+            lock (Sync)
+            {
+                zones.AddRange(Zones);
+                zones.AddRange(Restored);
+                visited.AddRange(Visited);
+            }
         }
         /// <summary>
-        /// The zone's own data, else the host's; either may be null.
+        /// The zone's own data, else the host's; either may be null. Edits saved by an earlier
+        /// session come last, and only for a zone the host has nothing on.
         /// </summary>
         internal static void ZoneData(int zx, int zz, out short[] visited, out Zone zone)
         {
@@ -163,10 +185,13 @@
                 sharedVisited.TryGetValue(key, out visited);
             if (!Zones.TryGetValue(key, out zone) && sharedZones != null)
                 sharedZones.TryGetValue(key, out zone);
+            // Where the host has recorded the ground but no edits, there are none.
+            if (zone == null && (sharedVisited == null || !sharedVisited.ContainsKey(key)))
+                Restored.TryGetValue(key, out zone);
         }
         internal static IEnumerable<long> DataKeys()
         {
-            foreach (IEnumerable<long> keys in new IEnumerable<long>[] { Zones.Keys, Visited.Keys, _sharedZones?.Keys, _sharedVisited?.Keys })
+            foreach (IEnumerable<long> keys in new IEnumerable<long>[] { Zones.Keys, Restored.Keys, Visited.Keys, _sharedZones?.Keys, _sharedVisited?.Keys })
                 if (keys != null)
                     foreach (long key in keys)
                         yield return key;
@@ -216,7 +241,73 @@
                     Mix(zone.Height[i] << 8 | zone.Paint[i]);
             return h;
         }
-        // Heights recorded in this session are newer than the file's, so they are kept.
+        // The counts of the zone, then each vertex with a height change or a paint as its index,
+        // height and paint. A vertex whose change rounds to 0 is in the counts alone.
+        private static void WriteZone(BinaryWriter writer, Zone zone)
+        {
+            writer.Write(zone.Changed);
+            writer.Write(zone.Painted);
+            int vertices = 0;
+            for (int i = 0; i < Points * Points; i++)
+                if (zone.Height[i] != 0 || zone.Paint[i] != 0)
+                    vertices++;
+            writer.Write((short)vertices);
+            for (int i = 0; i < Points * Points; i++)
+            {
+                if (zone.Height[i] == 0 && zone.Paint[i] == 0)
+                    continue;
+                writer.Write((short)i);
+                writer.Write(zone.Height[i]);
+                writer.Write(zone.Paint[i]);
+            }
+        }
+        private static Zone ReadZone(BinaryReader reader)
+        {
+            Zone zone = new Zone();
+            zone.Changed = reader.ReadInt32();
+            zone.Painted = reader.ReadInt32();
+            for (int n = reader.ReadInt16(); n > 0; n--)
+            {
+                int vertex = reader.ReadInt16();
+                zone.Height[vertex] = reader.ReadInt16();
+                byte paint = reader.ReadByte();
+                if (paint > 4)
+                    throw new InvalidDataException("unknown paint class " + paint);
+                zone.Paint[vertex] = paint;
+            }
+            return zone;
+        }
+        // The saved edits by zone. A file that cannot be read to its end counts as empty.
+        private static Dictionary<long, Zone> LoadEdits(string folder)
+        {
+            Dictionary<long, Zone> edits = new Dictionary<long, Zone>();
+            try
+            {
+                string file = Path.Combine(folder, EditsFile);
+                if (!File.Exists(file))
+                    return edits;
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+                {
+                    int format = reader.ReadInt32();
+                    if (format != EditsFormat)
+                        throw new InvalidDataException("unknown format " + format);
+                    for (int n = reader.ReadInt32(); n > 0; n--)
+                    {
+                        long key = reader.ReadInt64();
+                        edits[key] = ReadZone(reader);
+                    }
+                }
+                return edits;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("saved terrain edits could not be read, they are recorded again: " + ex.Message);
+                return new Dictionary<long, Zone>();
+            }
+        }
+        // Heights recorded in this session are newer than the file's, so they are kept. The saved
+        // edits of a zone are taken only together with its saved heights: a zone recorded in this
+        // session without edits has none, whatever the file says.
         internal static void LoadVisited(string folder)
         {
             try
@@ -224,6 +315,7 @@
                 string file = Path.Combine(folder, VisitedFile);
                 if (!File.Exists(file))
                     return;
+                Dictionary<long, Zone> edits = LoadEdits(folder);
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
                     for (int n = reader.ReadInt32(); n > 0; n--)
                     {
@@ -231,7 +323,11 @@
                         short[] heights = new short[Points * Points];
                         for (int i = 0; i < heights.Length; i++)
                             heights[i] = reader.ReadInt16();
-                        Visited.TryAdd(key, heights);
+                        lock (Sync)
+                        {
+                            if (Visited.TryAdd(key, heights) && edits.TryGetValue(key, out Zone zone))
+                                Restored[key] = zone;
+                        }
                     }
                 Changed();
             }
@@ -240,31 +336,49 @@
                 Plugin.Log.LogWarning("visited zones could not be read, they are recorded again: " + ex.Message);
             }
         }
+        // Saves the recorded heights and, in a file of their own, the edits.
         internal static void SaveVisited(string folder)
         {
+            List<KeyValuePair<long, Zone>> edits = new List<KeyValuePair<long, Zone>>();
+            List<KeyValuePair<long, short[]>> visited = new List<KeyValuePair<long, short[]>>();
+            Snapshot(edits, visited);
+            WriteFile(folder, EditsFile, "terrain edits", writer =>
+            {
+                writer.Write(EditsFormat);
+                writer.Write(edits.Count);
+                foreach (KeyValuePair<long, Zone> zone in edits)
+                {
+                    writer.Write(zone.Key);
+                    WriteZone(writer, zone.Value);
+                }
+            });
+            WriteFile(folder, VisitedFile, "visited zones", writer =>
+            {
+                writer.Write(visited.Count);
+                foreach (KeyValuePair<long, short[]> zone in visited)
+                {
+                    writer.Write(zone.Key);
+                    foreach (short height in zone.Value)
+                        writer.Write(height);
+                }
+            });
+        }
+        private static void WriteFile(string folder, string name, string what, Action<BinaryWriter> write)
+        {
             try
             {
-                string file = Path.Combine(folder, VisitedFile);
+                string file = Path.Combine(folder, name);
                 // Written to a temporary file first, so a failed write never leaves a half-written
                 // file under the real name.
                 using (BinaryWriter writer = new BinaryWriter(File.Create(file + ".tmp")))
-                {
-                    KeyValuePair<long, short[]>[] all = Visited.ToArray();
-                    writer.Write(all.Length);
-                    foreach (KeyValuePair<long, short[]> zone in all)
-                    {
-                        writer.Write(zone.Key);
-                        foreach (short height in zone.Value)
-                            writer.Write(height);
-                    }
-                }
+                    write(writer);
                 if (File.Exists(file))
                     File.Delete(file);
                 File.Move(file + ".tmp", file);
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("visited zones could not be written, they are recorded again next time: " + ex.Message);
+                Plugin.Log.LogWarning(what + " could not be written, they are recorded again next time: " + ex.Message);
             }
         }
     }
